The frame source only offers long-lived subscriptions. Code that needs to run something once on the game thread, such as work finished on a background thread or a follow-up step from inside a handler, has to subscribe and then dispose its own subscription from inside the callback. That is clumsy, and it is easy to get wrong. Callers should be able to hand over an action that runs exactly once on the next tick, from any thread, including from inside a running handler. A failure in such an action should be logged and contained just like a failing handler.

Right now the source keeps one immutable array, `_handlers`. Subscribing and removing replace that array under `_gate`. `Tick` reads it with `Volatile.Read` and never takes the lock. Every handler in the snapshot runs inside its own try/catch, and a failure goes to `_log` at Error level as "Game frame handler failed: {type}: {message}". That covers "run this every frame". It gives no direct way to say "run this once, on the next frame". An engine adapter gets that request all the time, mostly to move work back onto the thread that calls `Tick`. The plugin drives that thread by calling `_frames?.Tick()`.

The workaround in place today is to subscribe, keep the returned `IDisposable`, and dispose it from inside the handler. That works, because `Remove` swaps the array and the running tick keeps its old snapshot. But the caller has to capture the subscription before the first tick can fire, and it pays two copy-on-write passes for one call. There is also a trap. Because `Remove` drops every entry equal to the delegate, two unrelated one-shot callers that happen to pass the same delegate instance cancel each other out.

I want a second, separate list of pending one-shot actions, with a public method that appends to it. The method checks the argument for null like `Subscribe` does. It appends under `_gate` by replacing `_queued` as a whole, the same way `_handlers` is handled. `Tick` drains the list at the start of each frame, before the subscribed handlers run. Draining first means a queued action that subscribes a new handler sees that handler run in the same tick. I think that is the least surprising order. Queued actions run in the order they were queued.

Draining needs more care than reading `_handlers`. Reading and clearing has to be atomic against a concurrent append. Otherwise an append could read the old array just as `Tick` swaps it out, write back `[.. old, x]`, and every old action would run twice. A bare `Interlocked.Exchange` in `Tick` does not fix that, because the append is a read followed by a write under the lock. So `Tick` takes `_gate` for the swap. To keep the common path lock-free, as the `_handlers` comment promises, it first checks `Volatile.Read(ref _queued).Length`. It only locks when that length is nonzero. If the check misses an append racing with it, nothing is lost: the action stays in `_queued` and runs on the next tick.

I considered a `ConcurrentQueue<Action>` drained with `TryDequeue`. That would need no lock, but it drains whatever is present, including actions a queued action adds during the drain. Such a loop could run forever within one tick. Taking a snapshot of the array avoids that. Anything queued while a tick is running, whether from a handler, another queued action, or another thread, lands in the fresh empty array and waits for the following tick. It also keeps the class on the single copy-on-write pattern it already uses.

Error handling should match the handlers, and the logging should not be duplicated. I am pulling the try/catch into a small private helper that takes the action and a label for the log line. Handlers pass "Game frame handler", so their message text stays exactly "Game frame handler failed: …". Queued actions pass "Queued frame action", which makes the two cases easy to tell apart in the log. A throwing queued action does not stop the remaining queued actions or the handlers, and it is not retried.

Here is an example. Suppose one handler H is subscribed and, before a tick, a caller queues A and then B. Today the only option is subscribing A and B as handlers. Then the tick runs H, A, B, and every later tick runs them again unless each one disposes itself. With the new behavior the first tick runs A, B, H, and the second tick runs only H. In a second case, A queues C while it runs. C does not run in the first tick. The second tick runs C, then H.

The comment on `Tick` now has to mention the drain and the short lock taken only when something is queued, so it does not claim the lock is never taken. The catch comment moves into the helper and says the same thing for both kinds of action. The new field gets a doc comment like `_handlers`. `IFrameSource` is not touched, because the new method sits only on the concrete class. `S2Runtime` exposes the concrete `PlugifyFrameSource`, so callers reach it there. `Subscribe`, `Remove` and `Subscription` behave as before.

Tests should pin these down:
- A queued action runs exactly once, on the next tick, before the handlers.
- Several queued actions keep their order.
- Something queued from inside a queued action or a handler runs on the following tick, not the current one.
- A throwing queued action is logged with the "Queued frame action failed" prefix and does not stop later actions or handlers.
- The handler failure text is unchanged.
- Queueing null throws `ArgumentNullException`.
- Queueing concurrently from several threads while ticking never loses an action and never runs one twice.

@@ -14,6 +14,11 @@
     /// taking the lock.
     /// </summary>
     private Action[] _handlers = Array.Empty<Action>();
+    /// <summary>
+    /// One-shot actions waiting for the next tick. Replaced as a whole under _gate like _handlers;
+    /// Tick only takes the lock to drain it when it is not empty.
+    /// </summary>
+    private Action[] _queued = Array.Empty<Action>();
 
     internal PlugifyFrameSource(IRuntimeLogSink log)
     {
@@ -33,23 +38,44 @@
     }
 
     /// <summary>
-    /// Iterates an immutable snapshot so subscribing or unsubscribing from inside a handler
-    /// neither throws nor races, and the lock is never held across a handler - a handler is
-    /// allowed to do real work.
+    /// Runs the action once at the start of the next tick, before the subscribed handlers, and then
+    /// forgets it. Safe to call from any thread and from inside a handler or another queued action;
+    /// an action queued while a tick is running waits for the tick after it.
+    /// </summary>
+    public void QueueNextFrame(Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        lock (_gate)
+        {
+            _queued = [.. _queued, action];
+        }
+    }
+
+    /// <summary>
+    /// Drains the queued one-shot actions first, then runs the handlers. Both iterate an immutable
+    /// snapshot so subscribing, unsubscribing or queueing from inside a callback neither throws nor
+    /// races. The lock is only taken briefly to swap out a non-empty queue and is never held across
+    /// a callback - a callback is allowed to do real work.
     /// </summary>
     public void Tick()
     {
+        if (Volatile.Read(ref _queued).Length != 0)
+        {
+            Action[] queued;
+            lock (_gate)
+            {
+                queued = _queued;
+                _queued = Array.Empty<Action>();
+            }
+            foreach (var action in queued)
+            {
+                Invoke(action, "Queued frame action");
+            }
+        }
+
         foreach (var handler in Volatile.Read(ref _handlers))
         {
-            try
-            {
-                handler();
-            }
-            catch (Exception exception)
-            {
-                // A failing handler is logged, and the remaining handlers still run this tick.
-                _log.Write(RuntimeLogLevel.Error, $"Game frame handler failed: {exception.GetType().Name}: {exception.Message}");
-            }
+            Invoke(handler, "Game frame handler");
         }
     }
 
@@ -60,6 +86,19 @@
             // Drops every entry equal to the handler, so a delegate subscribed twice loses both
             // copies on the first Dispose.
             _handlers = [.. _handlers.Where(existing => existing != handler)];
+        }
+    }
+
+    private void Invoke(Action action, string kind)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            // A failing callback is logged, and the remaining callbacks still run this tick.
+            _log.Write(RuntimeLogLevel.Error, $"{kind} failed: {exception.GetType().Name}: {exception.Message}");
         }
     }
 
